The parameters object for discovering a service carries only an instance name and an instance type, yet each is declared three times: as a private field, as a hand-written property around that field, and again as a field in the builder. Anyone adding or renaming a key has to keep all of these in step. Please reduce this so that each key is declared in one place, and let each key have its own description. Callers should notice nothing: the same builder calls, the same values, both keys still left out of the JSON body, and a builder that can still be reused safely.

The class exists to carry two optional strings, and the amount of code around them is out of proportion. InstanceName and InstanceType are each backed by a private field, and the get and set accessors do nothing except read and write it. The Builder then declares the same two names again as internal fields, and the private constructor takes a Builder and copies one pair of fields into the other. There is no validation or conversion at any of these steps, so the repetition buys nothing.

The cost appears when the set of keys changes. A new key needs a field, a property, a builder field, a builder method and a constructor assignment. Forgetting the constructor assignment compiles without complaint and silently yields null, because null is a legal value here: the comment in Build says that neither value is required. I want as few parallel declarations as possible, with the property as the single one.

The first step is easy. The accessors are trivial, so auto-implemented properties express the same thing, and the private fields go. Both properties stay public and settable with the same type, and JsonIgnore stays on each of them. The generated backing fields are private just as the present ones are, so default Json.NET serialization has nothing new to pick up.

For the builder I considered keeping its two fields and passing them to the constructor. That works, but it leaves a second declaration of every key, which is the part I most want gone. Instead the builder keeps one private instance of the parameters class, called staged, and WithInstanceName and WithInstanceType set the properties on it. The builder is nested, so it may call the private constructor, and the keys then have no declared storage other than the properties.

The trap in that approach is returning the staged object itself from Build. Today Build constructs a new object every time, so a builder can be used again without disturbing what it has already produced. If Build handed out staged, a later With call would change an object the caller already holds, and a caller using a property setter would change the builder. So Build creates a fresh instance from the two staged values, and a comment there records the reason. Strings are immutable, so copying the references is enough.

That settles the constructor's shape. It takes the two strings rather than a Builder, which lets it serve both the empty staged instance, created with two nulls, and the copy made in Build. I prefer this to adding a parameterless private constructor, because Json.NET can fall back to a non-public default constructor when it deserializes, and a refactor should not alter whether this type can be read from JSON. Two adjacent string parameters can be swapped by mistake, but the constructor is private and the only call with real values passes properties whose names match the parameters.

Take a builder given "lobby" and "default". Under the present lines those strings go into the builder's fields, the constructor copies them to the private fields, and the getters return "lobby" and "default". Under the new lines they go into the staged properties, Build passes them to the constructor, and the new object's properties return the same two strings. If the same builder is then given "attic" and built again, the second object has "attic" and "default" while the first still has "lobby", both before and after. A builder with nothing set gives null for both keys in either form.

Callers reach this class through NewDiscoverServiceParameters, the two With methods and Build, and the service implementation reads InstanceName and InstanceType to fill its result. All of those members keep their signatures. The only non-private things that disappear are the builder's internal fields, which are out of reach for ordinary code in other assemblies. I expect nothing else inside this assembly touches them, and a full build would confirm that.

Two small things follow. The short String spelling goes away with the fields, so the using System directive should have no remaining purpose and can go too, which the compiler will also check. The comment saying that both discovery keys are excluded from the JSON body is attached to InstanceName alone, leaving InstanceType without a description. Since the properties become the one declaration of each key, each should say what it is and that it stays out of the body.

A test should pin the behaviour that this design could most easily break: build once, change the name on the same builder, build again, and check that the first object keeps its name and that the two results are different instances. It is also worth setting a property on a built object and checking that the next Build does not see it. An empty builder giving two nulls, and a serialized object containing neither key, complete the set.

@@ -1,6 +1,5 @@
 using PrileNia.VRHub.Client.Utilities;
 using Newtonsoft.Json;
-using System;
 
 namespace PrileNia.BlueCloud.Client.Model.ExtendedReality
 {
@@ -9,37 +8,32 @@
 	/// </summary>
 	public class DiscoverServiceParameters
 	{
-		private String instanceName;
-		private String instanceType;
-
 		#region Constructor
 		///<summary>
-		/// Constructor restrictions based on builder implementation
+		/// Private, so that code outside this class can only obtain
+		/// instances through the Builder.
 		///</summary>
-		private DiscoverServiceParameters(Builder builder)
+		private DiscoverServiceParameters(System.String instanceName, System.String instanceType)
 		{
-			this.instanceName = builder.instanceName;
-			this.instanceType = builder.instanceType;
+			this.InstanceName = instanceName;
+			this.InstanceType = instanceType;
 		}
 		#endregion
 
 		#region Parameters
 		/// <summary>
-		/// Both discovery keys are excluded from the JSON body.
+		/// The name of the service instance to be discovered.
+		/// Excluded from the JSON body.
 		/// </summary>
 		[JsonIgnore]
-		public System.String InstanceName
-		{
-			get { return instanceName; }
-			set { this.instanceName = value; }
-		}
+		public System.String InstanceName { get; set; }
 
+		/// <summary>
+		/// The type of the service instance being discovered.
+		/// Excluded from the JSON body.
+		/// </summary>
 		[JsonIgnore]
-		public System.String InstanceType
-		{
-			get { return instanceType; }
-			set { this.instanceType = value; }
-		}
+		public System.String InstanceType { get; set; }
 		#endregion
 
 		#region Methods
@@ -77,8 +71,9 @@
 		///</summary>
 		public class Builder
 		{
-			internal String instanceName;
-			internal String instanceType;
+			// Collects the values given so far. Never handed out itself;
+			// Build returns a copy.
+			private readonly DiscoverServiceParameters staged = new DiscoverServiceParameters(null, null);
 
 			/// <summary>
 			/// Builders can only be created through NewDiscoverServiceParameters.
@@ -90,7 +85,7 @@
 			/// </summary>
 			public Builder WithInstanceName(System.String instanceName)
 			{
-				this.instanceName = instanceName;
+				staged.InstanceName = instanceName;
 				return this;
 			}
 
@@ -99,7 +94,7 @@
 			/// </summary>
 			public Builder WithInstanceType(System.String instanceType)
 			{
-				this.instanceType = instanceType;
+				staged.InstanceType = instanceType;
 				return this;
 			}
 
@@ -110,7 +105,9 @@
 			public DiscoverServiceParameters Build()
 			{
 				// Neither value is required; both can be null.
-				return new DiscoverServiceParameters(this);
+				// A new object each time, so that reusing the builder does not
+				// change parameters that were built earlier.
+				return new DiscoverServiceParameters(staged.InstanceName, staged.InstanceType);
 			}
 		}
 		#endregion
